A recipe row can list the same creature in more than one base or material slot, but each slot is checked on its own. A player with one copy therefore sees it in every matching slot, and the recipe counts as having enough material. Each base and material slot should need its own copy, and a slot left without one should count as missing. When every owned copy is needed and some are in teams, the "already in use" team names should cover all of those teams. The result slot, and recipes without repeats, should behave as they do today.

SetHenchSlot handles one slot at a time. For every slot it asks HenchUserDataTable for the player's copies of that slot's creature ID, then scans the array and picks one copy to show. Nothing carries over from one slot to the next, so a slot has no idea which copy an earlier slot has already picked.

That is harmless while every ID in a recipe is different. It goes wrong as soon as two of MaterialHenchID's entries match, or one of them matches TargetHenchID. Both slots run the same lookup, get the same copies and can settle on the same one. The row then promises something the player cannot deliver.

Take a recipe where materials A and B are both "H1" and the player owns one free copy. Today SLOTA looks up "H1", gets an array of one and shows that copy. SLOTB runs the identical lookup, gets the same single copy and shows it too. Neither slot comes up empty, so isEnoughMeterial stays true. UIEvolveRecipe tests that flag first when a row is clicked, so the shortage passes its first check.

The remedy I want is for the row to remember which copies it has already assigned. A private list, claimedCopies, is emptied when SetEvolveData resets its flags. Each base or material slot adds the copy it shows, and later slots choose only from copies that are not in the list. In the example, A claims the one "H1" and B is left with an empty array, which is the same situation as owning none and clears isEnoughMeterial.

A simpler option is to compare the number owned with the number required and clear the flag when it falls short. That would fix the verdict but not the picture: both slots would still draw the same creature, and a free copy plus a team copy would still appear as two free ones. Claiming copies fixes the display and the flags together, because both come from the same choice.

The result slot has to stay out of this. It shows whether the player already has the creature the recipe produces and spends nothing. If a result ID happens to match a material, hiding claimed copies would make an owned creature look unowned. So the result slot gets the full lookup and claims nothing, and its display and its effect on isAlreadyHenchUse are what they are now.

Filtering eight separate lookups would mean repeating the same call in every case of the switch. Each case already stores the ID in defaultName, so the switch can do just that, plus show the plus markers, and a single lookup after it can use defaultName. I keep the full result as ownedDatas and the filtered one as userDatas, so the scan that follows works on userDatas as before.

Team names need more thought. The present condition records them only when the last index is reached with nothing picked before it, which means exactly one owned copy, sitting in a team. That makes sense for a single requirement: with several team copies the player may free any of them, so naming one would be arbitrary. With repeated creatures, though, two copies may both be needed.

Suppose "H1" is needed twice and the two copies are in teams "1" and "2". Today, at index 0 the array is too long for the condition, and at index 1 targetUserData is already set, so neither slot records a team. The row is marked as in use, yet the message UIEvolveRecipe builds from TeamName has nothing from these slots to name. If I only filtered the array, slot B would see one copy and record its team, while the copy claimed by A would still go unnamed, which is half an answer.

So the recording moves to after the scan and asks a different question: does the player own no more copies than the recipe needs? If so, every copy is required and the chosen one's teams are worth naming. In that example two owned against two required passes for both slots; A takes the last copy and B the other, so both teams are recorded. For a creature required once, the test passes only with a single owned copy, which is exactly today's rule. The result slot uses a required count of one for the same reason.

Free copies keep their priority without extra work. The scan already prefers a copy outside any team, so with one free and one team copy of a twice-needed creature, the first slot claims the free one and the second is left with the team copy. The row is then marked as in use and names that copy's teams. With three copies, all in teams, and two needed, no name is recorded, because the player still has a choice.

SetHenchSlot has to run for the base before the materials, since the base is the slot that cares about maximum level and should have first pick. The comment on Slots puts base at index 0, and SetEvolveData most likely fills the slots in that order, though it is worth checking. The material count walks indices 0 to 5, using SLOTF's value of 6 as the bound, so it covers exactly the entries that have a slot.

One assumption deserves a check. Recognising a claimed copy relies on the table returning the same HenchUserData objects on each lookup, or on those objects comparing as equal. That is probably the case for a table of player data, but if it builds fresh objects every time, the filter would never match. Separately, UIEvolve receives only evolutionData, so the row's claims do not travel with it; how that screen picks its own copies is a separate matter.

Tests should pin down a few cases. One copy for two matching materials must leave isEnoughMeterial false, and two free copies must leave it true and show different objects. Two team copies for two slots must record both teams, while two team copies for one slot must record none. A base that shares its ID with a material needs two copies as well. Filling the same row twice must give the same flags, which proves the claims are cleared, and a result matching a material must still appear as owned.

@@ -5,7 +5,11 @@
  * picks one to show. It also updates isEnoughMeterial, isEnoughLevel, isAlreadyHenchUse and
  * TeamName, which UIEvolveRecipe.OnButtonClick reads to accept or refuse the recipe. Slots with an
  * empty ID are drawn as blank frames.
+ *
+ * A copy shown in a base or material slot is claimed by it and not offered to the slots after it,
+ * so a recipe that lists the same creature twice needs two copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEvolveRecipeData : MonoBehaviour
@@ -37,8 +41,8 @@
 	public string ID = null;
 
 	/// <summary>
-	/// isEnoughMeterial starts true and is cleared by any base or material slot the player owns no
-	/// copy of. isEnoughLevel starts false and only the base slot sets it. isAlreadyHenchUse is set
+	/// isEnoughMeterial starts true and is cleared by any base or material slot left without a copy
+	/// of its own. isEnoughLevel starts false and only the base slot sets it. isAlreadyHenchUse is set
 	/// when any slot's shown copy is in a team.
 	/// </summary>
 	public bool isEnoughMeterial = true;
@@ -58,11 +62,18 @@
 
 	public string TeamName = null;
 
+	/// <summary>
+	/// Copies already shown in a base or material slot of this row. Later slots skip them, so one
+	/// copy never stands in for two slots.
+	/// </summary>
+	private List<HenchUserData> claimedCopies = new List<HenchUserData>();
+
 	public void SetEvolveData(HenchEvolutionData data)
 	{
 		isEnoughMeterial = true;
 		isEnoughLevel = false;
 		isAlreadyHenchUse = false;
+		claimedCopies.Clear();
 
 		// Uses the text after the first '_' in the object name. For button_12 the label reads
 		// "Formula 12"; for button_A_3 it would read "Formula A".
@@ -171,51 +182,46 @@
 
 	private void SetHenchSlot(Slots slot, UIEvolveRecipeSlot recipeSlot)
 	{
-		// The switch picks which ID to look up; defaultName keeps that ID for the DontHave icon
-		// when the player owns none.
-		HenchUserData[] userDatas = null;
+		// The switch picks which ID to look up; defaultName also serves the DontHave icon when no
+		// copy is left for this slot.
 		string defaultName = null;
 
 		switch(slot)
 		{
 		case Slots.SLOTBASE:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.TargetHenchID).ToArray();
 			defaultName = evolutionData.TargetHenchID;
 			break;
 		case Slots.SLOTA:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.MaterialHenchID[0]).ToArray();
 			defaultName = evolutionData.MaterialHenchID[0];
 			break;
 		case Slots.SLOTB:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.MaterialHenchID[1]).ToArray();
 			UIWindow.ShowParentObject(object_plus[0], true);
 			defaultName = evolutionData.MaterialHenchID[1];
 			break;
 		case Slots.SLOTC:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.MaterialHenchID[2]).ToArray();
 			UIWindow.ShowParentObject(object_plus[1], true);
 			defaultName = evolutionData.MaterialHenchID[2];
 			break;
 		case Slots.SLOTD:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.MaterialHenchID[3]).ToArray();
 			UIWindow.ShowParentObject(object_plus[2], true);
 			defaultName = evolutionData.MaterialHenchID[3];
 			break;
 		case Slots.SLOTE:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.MaterialHenchID[4]).ToArray();
 			UIWindow.ShowParentObject(object_plus[3], true);
 			defaultName = evolutionData.MaterialHenchID[4];
 			break;
 		case Slots.SLOTF:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.MaterialHenchID[5]).ToArray();
 			UIWindow.ShowParentObject(object_plus[4], true);
 			defaultName = evolutionData.MaterialHenchID[5];
 			break;
 		case Slots.SLOTRESULT:
-			userDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(evolutionData.ResultHenchID).ToArray();
 			defaultName = evolutionData.ResultHenchID;
 			break;
 		}
+
+		// ownedDatas is every copy the player has; userDatas is what earlier slots left over.
+		HenchUserData[] ownedDatas = HenchUserDataTable.Singleton.GetHenchUserDataWithID(defaultName).ToArray();
+		HenchUserData[] userDatas = GetUnclaimedCopies(slot, ownedDatas);
 
 		HenchUserData targetUserData = null;
 		bool inUsed = false;
@@ -230,13 +236,6 @@
 					if(targetUserData != null && !inUsed) continue;
 
 					inUsed = true;
-
-					// True only when this is the last copy and none was picked before it, so team
-					// names are recorded only for a slot with exactly one owned copy.
-					if(userDatas.Length-1 <= i && targetUserData == null)
-					{
-						SetUsedHenchTeamNumber(userDatas[i]);
-					}
 
 					targetUserData = userDatas[i];
 					// probability corrospond first material of the formula.
@@ -251,7 +250,7 @@
 				else
 				{
 					// A free copy clears inUsed and later team copies are skipped, so the slot
-					// shows InUse only when no copy is free.
+					// shows InUse only when no unclaimed copy is free.
 					inUsed = false;
 					targetUserData = userDatas[i];
 					
@@ -264,11 +263,25 @@
 				}
 			}
 
+			if(slot != Slots.SLOTRESULT)
+			{
+				// The result slot only shows what the player has, so it claims nothing.
+				claimedCopies.Add(targetUserData);
+			}
+
 			if(inUsed == true)
 			{
 				// Any slot can set this, and nothing in SetHenchSlot clears it, so one in-use slot
 				// marks the whole row.
 				isAlreadyHenchUse = true;
+
+				// Team names are recorded only when there is no spare copy, because otherwise the
+				// player can choose which copy to take out of its team.
+				if(ownedDatas.Length <= GetRequiredCount(slot, defaultName))
+				{
+					SetUsedHenchTeamNumber(targetUserData);
+				}
+
 				recipeSlot.setInfo(slot, UIEvolveRecipeSlot.EvolveSlotType.InUse, targetUserData);	
 			}
 			else if(!isEnoughLevel && slot == Slots.SLOTBASE)
@@ -296,6 +309,51 @@
 
 			recipeSlot.setInfo(slot, UIEvolveRecipeSlot.EvolveSlotType.DontHave, defaultName);
 		}
+	}
+
+	/// <summary>
+	/// Copies that no earlier base or material slot of this row has claimed. The result slot
+	/// consumes nothing, so it always gets every owned copy.
+	/// </summary>
+	private HenchUserData[] GetUnclaimedCopies(Slots slot, HenchUserData[] ownedDatas)
+	{
+		if(slot == Slots.SLOTRESULT) return ownedDatas;
+
+		List<HenchUserData> unclaimed = new List<HenchUserData>();
+		for(int i=0; i<ownedDatas.Length; i++)
+		{
+			if(claimedCopies.Contains(ownedDatas[i])) continue;
+
+			unclaimed.Add(ownedDatas[i]);
+		}
+
+		return unclaimed.ToArray();
+	}
+
+	/// <summary>
+	/// How many copies of henchID the base and material slots need together. The result slot
+	/// stands alone and counts as one.
+	/// </summary>
+	private int GetRequiredCount(Slots slot, string henchID)
+	{
+		if(slot == Slots.SLOTRESULT) return 1;
+
+		int count = 0;
+		if(evolutionData.TargetHenchID.Equals(henchID))
+		{
+			count++;
+		}
+
+		// Material slot n reads MaterialHenchID[n-1], so SLOTF is also the number of materials.
+		for(int i=0; i<(int)Slots.SLOTF; i++)
+		{
+			if(evolutionData.MaterialHenchID[i].Equals(henchID))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	private void SetUsedHenchTeamNumber(HenchUserData data)
